Several definition attribute keys come in families: vbus address, GSD size and channel count for input or output, and GSD sizes in bits or bytes. Today only the separate constants exist, so code that handles both directions or both units has to choose between them itself each time, and a wrong pairing compiles and just addresses another attribute. Callers should be able to name the direction and, where it applies, the unit, and get the matching key. An unset or unknown direction or unit must be rejected, not guessed. All existing constants and their values stay as they are.

The class offers attribute keys as plain string constants. For most of them that is all anyone needs, because one concept has one key. A few concepts are different: the vbus address has VBUSINPUTADRESS and VBUSOUTPUTADRESS, the channel count has CHANNEL_COUNT_INPUT and CHANNEL_COUNT_OUTPUT, the GSD size has bit and byte constants for each direction, and the channel size has BIT_SIZE_CHANNEL and BYTE_SIZE_CHANNEL. These are families in which the choice depends on a direction, a unit, or both.

Nothing in the class expresses that relation today. Code that walks over the input side and then the output side of a module must carry its own conditional for every family it touches. For the size that means four constants and two decisions. The names are long and nearly alike, so it is easy to take the output constant in the input branch, or a bit constant where a byte count is meant.

The compiler cannot help with such a slip, since every constant is a string. If a caller means the output byte size and writes BYTE_SIZE_INPUT, it simply works with "byteSizeInput" in place of "byteSizeOutput". What happens next depends on the attribute store, which I would have to check, but most likely the caller reads the other direction's number or finds nothing. Either way the mistake shows up far from where it was made.

So I want the pairing written down once, beside the constants it concerns. I add two small enumerations, IoArea with Input and Output, and SizeUnit with Bit and Byte, and four methods that turn them into a key: GetVbusAdressKey, GetGsdSizeKey, GetChannelSizeKey and GetChannelCountKey. Each sits directly after its constants, so somebody who changes a family sees the selection too. The first method keeps the spelling Adress because the constants use it, and a second spelling would only make searching harder.

An alternative is to build the key from parts, for instance a prefix plus "Input" or "Output". The values tempt one to do it, since "channelCountInput" and "channelCountOutput" differ only in the ending. But the vbus keys carry the direction in the middle, as "vbusInputAdress" shows, so one rule would not cover all families. More important, composed strings would be a second source for the key values next to the constants. Returning the constants themselves keeps a single source and keeps every key findable by its constant name.

Another alternative is a boolean such as isInput. It needs less code, but a call with two bare booleans, one for direction and one for unit, is just as easy to get wrong as the constants are now. With two distinct enumeration types the arguments of GetGsdSizeKey cannot be swapped, because the compiler refuses a SizeUnit where an IoArea is expected. That is the protection the plain strings lack.

I start both enumerations at 1. If Input were 0, a field that nobody has set would quietly mean input, and the slip I want to prevent would return by another door. With 1 and 2 in use, the default value of either type is not a named member, and the selection throws an ArgumentOutOfRangeException for it. The same happens for any other number cast to the type. The exception names the parameter, area or unit, and carries the offending value.

For concrete values, take the output direction of the channel count. At present a caller has to write CHANNEL_COUNT_OUTPUT itself to get "channelCountOutput". With the new method, GetChannelCountKey(IoArea.Output) returns exactly that string, and IoArea.Input returns "channelCountInput". For the size, GetGsdSizeKey(IoArea.Output, SizeUnit.Byte) returns "byteSizeOutput". A call to GetVbusAdressKey(default(IoArea)) returns no key at all but throws, where a handwritten if and else would fall into one of its branches.

The channel size is not a third direction. BIT_SIZE_CHANNEL and BYTE_SIZE_CHANNEL vary only by unit, so GetChannelSizeKey takes only a SizeUnit. Adding a Channel member to IoArea would force the vbus address method to answer a question that has no key. Likewise CHANNEL_COUNT, with the value "channelCount", has no direction and stays a constant to be used directly; I do not want the directional method to hand it out as a fallback, because a count for one direction and a count without direction are probably not the same figure.

The choice itself lives in two private overloads called SelectKey, one for each enumeration. The public methods then consist of a single statement that shows the pair, and the rejection of unknown values is written once per type. GetGsdSizeKey nests them: it settles the direction for the bit pair and for the byte pair, then picks by unit. Both inner selections always run, which costs nothing worth mentioning and means that an invalid area is rejected whatever the unit is. If both arguments are invalid, the exception concerns the area.

One difference between constants and methods deserves a sentence in the header comment. The constants are compiled into every assembly that uses them, as the comment says already, while a method is executed from this assembly. Should a key value ever change, an assembly that was not rebuilt would keep its old constant and yet receive the new value from a method. That is no concern as long as the values stand still, which they should, but it is the sort of thing the header exists to warn about.

For existing code this is purely additive. No constant changes its name or value, and the new methods are not constants, so places that need a compile-time value, such as case labels or attribute arguments, go on using the constants. I nest the enumerations inside the class so that they cannot collide with a type of the same name in the namespace. Each gets ComVisible(false), matching the class. The exception type needs the System namespace, so that import comes along. I name the exception parameters with string literals instead of nameof, to ask nothing of the language version.

A test should pin the complete mapping: two results for the vbus address, four for the GSD size, two for the channel size and two for the channel count. I would compare against literal strings and not against the constants, so that the test also notices a changed key value. It should further check that the ten results are all different, because a duplicate is precisely what a copying mistake in one of the methods would produce.

The rejection needs its own cases: the default value and an undefined number such as 3, for each method and each parameter, with a check that ParamName is area or unit as fitting. Converting callers that pair the constants by hand can follow separately, since both ways give the same keys.

@@ -4,7 +4,12 @@
  * are both "creationtime", BLOCKMODIFICATIONTIME and MODIFICATIONTIME are both "modificationtime",
  * VBUSTYPECODE and VBUS_TYPE_CODE are both "vbusTypeCode", and TYPE and S7_VARIABLE_TABLE_TYPE are
  * both "type". Editing one member of such a pair splits it into two keys.
+ *
+ * Keys that exist once per direction or once per size unit can also be selected with the Get...Key
+ * methods. Unlike the constants, the methods are not compiled into the assemblies that use them;
+ * they return the values this assembly was built with.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -14,6 +19,28 @@
   public static class VPDefinitionAttributIdentifier
 	{
     /// <summary>
+    /// Direction of a key that exists once for inputs and once for outputs. The members start at 1,
+    /// so an unset value is rejected and not taken for an input.
+    /// </summary>
+    [ComVisible(false)]
+    public enum IoArea
+    {
+      Input = 1,
+      Output = 2
+    }
+
+    /// <summary>
+    /// Unit of a key that exists once for bits and once for bytes. The members start at 1, so an
+    /// unset value is rejected and not taken for bits.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SizeUnit
+    {
+      Bit = 1,
+      Byte = 2
+    }
+
+    /// <summary>
     /// "catalog_id" here, while VPValueAttributIdentifier.CATALOGID is "catalogId"; the two
     /// constants are distinct keys.
     /// </summary>
@@ -43,6 +70,14 @@
     public const string VBUSINPUTADRESS = "vbusInputAdress";
 
     public const string VBUSOUTPUTADRESS = "vbusOutputAdress";
+
+    /// <summary>
+    /// Returns VBUSINPUTADRESS or VBUSOUTPUTADRESS.
+    /// </summary>
+    public static string GetVbusAdressKey(IoArea area)
+    {
+      return SelectKey(area, VBUSINPUTADRESS, VBUSOUTPUTADRESS);
+    }
 
     /// <summary>
     /// The value is "vbusSizeIdentifier", while VBUS_SIZE_IDENT below is "vbusIdentifier", so these
@@ -133,13 +168,41 @@
     public const string BYTE_SIZE_INPUT = "byteSizeInput";
     public const string BYTE_SIZE_OUTPUT = "byteSizeOutput";
 
+    /// <summary>
+    /// Returns the GSD size key for the given direction and unit. The size of a single channel has
+    /// no direction, see GetChannelSizeKey.
+    /// </summary>
+    public static string GetGsdSizeKey(IoArea area, SizeUnit unit)
+    {
+      return SelectKey(unit,
+        SelectKey(area, BIT_SIZE_INPUT, BIT_SIZE_OUTPUT),
+        SelectKey(area, BYTE_SIZE_INPUT, BYTE_SIZE_OUTPUT));
+    }
+
     public const string CHANNEL_COUNT = "channelCount";
     public const string BIT_SIZE_CHANNEL = "bitSizeChannel";
     public const string BYTE_SIZE_CHANNEL = "byteSizeChannel";
 
+    /// <summary>
+    /// Returns BIT_SIZE_CHANNEL or BYTE_SIZE_CHANNEL.
+    /// </summary>
+    public static string GetChannelSizeKey(SizeUnit unit)
+    {
+      return SelectKey(unit, BIT_SIZE_CHANNEL, BYTE_SIZE_CHANNEL);
+    }
+
     public const string CHANNEL_COUNT_INPUT = "channelCountInput";
     public const string CHANNEL_COUNT_OUTPUT = "channelCountOutput";
 
+    /// <summary>
+    /// Returns CHANNEL_COUNT_INPUT or CHANNEL_COUNT_OUTPUT. CHANNEL_COUNT has no direction and is
+    /// never returned.
+    /// </summary>
+    public static string GetChannelCountKey(IoArea area)
+    {
+      return SelectKey(area, CHANNEL_COUNT_INPUT, CHANNEL_COUNT_OUTPUT);
+    }
+
     #endregion GSD
 
     public const string S7_TYPE_CODE = "s7TypeCode";
@@ -166,5 +229,31 @@
     public const string LABEL_LAYOUT = "labelLayout";
 
     public const string CURRENT_DEMAND = "currentDemand";
+
+    private static string SelectKey(IoArea area, string inputKey, string outputKey)
+    {
+      switch (area)
+      {
+        case IoArea.Input:
+          return inputKey;
+        case IoArea.Output:
+          return outputKey;
+        default:
+          throw new ArgumentOutOfRangeException("area", area, "The direction must be input or output.");
+      }
+    }
+
+    private static string SelectKey(SizeUnit unit, string bitKey, string byteKey)
+    {
+      switch (unit)
+      {
+        case SizeUnit.Bit:
+          return bitKey;
+        case SizeUnit.Byte:
+          return byteKey;
+        default:
+          throw new ArgumentOutOfRangeException("unit", unit, "The size unit must be bit or byte.");
+      }
+    }
   }
 }
